Randomize is meant to hand tests web page test slots in states that make sense, but several of its results do not. The report interval can end before it starts, run times bear no relation to it, and a finished slot drawn without a retry still keeps a retry time and any slippage. The HasStarted randomize parameter is ignored, so a slot with a key always looks started. Randomized slots should have an ordered interval, run times inside it, and times and slippage that fit the parameters. Asking only for finished slots must still produce them.

Randomize starts from base.Randomize, which presumably fills every auto member independently, and then repairs the result. The repair covers only some of the combinations. I go through which states it lets through, because tests built on this class are only as good as the slots they are given.

The clearest gap is the finished slot for which the HasRetry draw says no. That branch only calls AdjustRandomizedTimes. It never clears RetryRuntime, so the slot keeps whatever retry time was drawn, and HasRetry then reports true on a slot that was explicitly chosen to have none. Slippage is left alone too, so the same slot can carry RetryGiven. A test that turns the retry chance down to nothing still gets slots that look retried.

The second gap is HasStarted. The parameter is declared next to the others with a default of 50, but the repair code never asks it. A slot with a key that is drawn as unfinished loses its response and retry times and keeps ActualRuntime as drawn. In practice such a slot is always started, and a caller who passes the HasStarted key gets no effect and no hint of that.

The third gap is the report interval. Nothing in the repair touches StartReportInterval or EndReportInterval, so the end can come before the start. The swaps in AdjustRandomizedTimes only compare the run times with each other, so a run can be dated years away from the interval it is supposed to report for.

A concrete case shows all of this. Take a slot with a key, an interval drawn as 10:15 to 10:00, a start of 09:05, a response of 11:27, a retry of 10:40 and slippage RetryGiven, with the draws saying finished and no retry. The present lines swap response and retry, giving a response of 10:40 and a retry of 11:27, and leave everything else. The slot claims a retry it was not meant to have, and its interval runs backwards.

I could patch each branch where it stands, but the nested conditions are what let these cases slip by: no branch says which state it is producing. I prefer to separate the two questions. One method picks how far the run got, as one of five named stages. Randomize then switches on that stage and sets exactly the times and slippage that belong to it. Each stage can be read on its own, and a missing reset is easy to spot. The stage type stays private, since it only serves randomization.

The order of the draws matters for compatibility. It would be natural to ask HasStarted first and HasFinished after it, but then a caller who forces HasFinished to always be true would get unstarted slots about half the time at the default of 50. So HasFinished is still asked first, and a finished slot counts as started without a further draw. HasStarted is asked only for unfinished slots, where it separates a running slot from one that has not begun.

An unstarted slot with a key has its three run times cleared and its slippage set to None, the same as a slot without a key. I keep the key. Clearing it would raise the question of null against empty, and other code in the program uses the key as a dictionary index, so dropping it could cause surprises for no gain. The opposite rule stays: a slot without a key is never started.

For slippage I want to remove contradictions without shrinking what tests cover more than necessary. A running slot keeps only Late, as unfinished slots do now. A finished slot without a retry loses RetryGiven and EventualSuccess and keeps anything else. RetrySuccess stays allowed there because the program itself selects RetrySuccess for a slot without a retry time and EventualSuccess for one with a retry time. An answered retry therefore keeps EventualSuccess when that is what was drawn and otherwise gets RetryGiven, which is all it can get today. An unanswered retry is RetryGiven with no response, unchanged.

For the times, the interval is put in order first, by the same kind of swap the method already uses. Each run time that is set is then moved into the interval by taking its ticks modulo the interval length and adding that to the start. This needs no extra draw and no random source beyond the values already there. It also keeps the precision: if all drawn values are whole milliseconds, the remainder is too, so a test that writes a slot to JSON and reads it back gains no new rounding problem. Simply sorting the interval start in with the run times would order them as well, but it would alter the start and still leave runs far from the end.

In the example above, the interval becomes 10:00 to 10:15, fifteen minutes long. The retry time is cleared and the slippage becomes None. The start of 09:05 leaves a remainder of five minutes and lands at 10:05, and the response of 11:27 leaves twelve and lands at 10:12. HasRetry is false, the run lies inside its interval, and the response follows the start.

Three edge cases need care. A time equal to DateTime.MinValue means the event did not happen, so the move returns it untouched, otherwise a cleared time would come back to life. An interval of zero length would make the modulo divide by zero, so in that case a set time becomes the interval start. And the move can change the order of two times, since remainders do not follow the original order, so it has to happen before the pairwise swaps. The documented order of ActualRuntime, ResponseTime and RetryRuntime stays as it is. AdjustRandomizedTimes now runs for every slot, because the interval needs ordering even when nothing ran.

Two consequences are worth knowing. A test that fixes a random seed will probably see different slots, because unfinished slots now take one more draw and the times are moved. And responses always fall inside the interval, which is narrower than reality if a real response can arrive after the interval ends. Whether Late implies a run beyond the end still has to be checked, so I promise nothing about that combination beyond the run lying in its interval.

Tests should force the parameters one way or the other and check the outcome. With HasFinished forced on and HasRetry forced off, HasRetry must be false and the slippage neither RetryGiven nor EventualSuccess. With HasFinished and HasStarted both forced off, no run time may be set, while with HasFinished forced on and HasStarted forced off a slot with a key must still be started. Over many draws, the interval must be in order and every set run time must lie between its ends, in the documented sequence. The zero-length interval is best covered by a case that sets equal bounds, if the randomize parameters allow it.

@@ -3,8 +3,9 @@
  * responded and was retried, its slippage state and its test key. DateTime.MinValue in
  * ActualRuntime, ResponseTime or RetryRuntime means that event has not happened, and HasStarted,
  * HasFinished and HasRetry are derived from that. Slots sort newest first by interval start.
- * Randomize produces internally consistent states for tests, and Write and Read map the fields to
- * JSON.
+ * Randomize produces internally consistent states for tests: the report interval is in order, the
+ * run times lie inside it in sequence, and the slippage fits how far the run got. Write and Read
+ * map the fields to JSON.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -34,8 +35,10 @@
         public const string RandomizeRetrySuccessKey = ClassName + ".RetrySuccessKey";
 
         /// <summary>
-        /// Default parameters passed to RandomizeUtility.RandomBoolean when Randomize decides
-        /// between finished and unfinished, retry and no retry, and retry success or failure.
+        /// Default parameters passed to RandomizeUtility.RandomBoolean when Randomize picks how far
+        /// the run of a slot with a test key got. HasFinished is asked first. HasStarted is asked
+        /// only for an unfinished slot, HasRetry only for a finished one, and RetrySuccess only
+        /// for a slot with a retry.
         /// </summary>
         public static readonly RandomizeParameter RandomizeHasStarted = new BooleanRandomizeParameter($"{ClassName}.HasStarted", 50);
         public static readonly RandomizeParameter RandomizeHasFinished = new BooleanRandomizeParameter($"{ClassName}.HasFinished", 50);
@@ -50,6 +53,19 @@
         public const string JsonKeyTestKey = "TestKey";
         public const string JsonKeyRetryRuntime = "RetryRuntime";
 
+        /// <summary>
+        /// How far the run of a randomized slot got. RetryUnanswered and RetryAnswered both have a
+        /// retry time, but only RetryAnswered has a response time as well.
+        /// </summary>
+        private enum RandomizedRun
+        {
+            NotStarted,
+            Running,
+            Finished,
+            RetryUnanswered,
+            RetryAnswered
+        }
+
 
         [ProtoMember(1)]
         [AutoMember]
@@ -134,61 +150,97 @@
         }
 
         /// <summary>
-        /// Keeps randomized states consistent. A slot without a key was never dispatched, so all
-        /// run fields are reset. An unfinished slot loses its response and retry times and keeps
-        /// only Late slippage. A finished slot may become RetryGiven, with its response cleared
-        /// when the retry is chosen as unsuccessful. Finished slots then have their times
-        /// reordered.
+        /// Keeps randomized states consistent. One stage is picked for the run, the times that
+        /// stage does not have are cleared, and a drawn slippage that contradicts the stage is
+        /// replaced. The report interval is then put in order and the remaining run times are
+        /// moved into it.
         /// </summary>
         public override void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
             base.Randomize(parameters);
 
+            switch (PickRandomizedRun(parameters))
+            {
+                case RandomizedRun.NotStarted:
+                    ActualRuntime = DateTime.MinValue;
+                    ResponseTime = DateTime.MinValue;
+                    RetryRuntime = DateTime.MinValue;
+                    Slippage = ScheduleSlippage.None;
+                    break;
+                case RandomizedRun.Running:
+                    ResponseTime = DateTime.MinValue;
+                    RetryRuntime = DateTime.MinValue;
+                    Slippage = Slippage == ScheduleSlippage.Late ? ScheduleSlippage.Late : ScheduleSlippage.None;
+                    break;
+                case RandomizedRun.Finished:
+                    RetryRuntime = DateTime.MinValue;
+                    // These two belong to a slot that was given a retry.
+                    if (Slippage == ScheduleSlippage.RetryGiven || Slippage == ScheduleSlippage.EventualSuccess)
+                    {
+                        Slippage = ScheduleSlippage.None;
+                    }
+                    break;
+                case RandomizedRun.RetryUnanswered:
+                    ResponseTime = DateTime.MinValue;
+                    Slippage = ScheduleSlippage.RetryGiven;
+                    break;
+                case RandomizedRun.RetryAnswered:
+                    Slippage = Slippage == ScheduleSlippage.EventualSuccess ? ScheduleSlippage.EventualSuccess : ScheduleSlippage.RetryGiven;
+                    break;
+            }
+
+            AdjustRandomizedTimes();
+        }
+
+        /// <summary>
+        /// A slot without a key was never dispatched, so it is always NotStarted. HasFinished is
+        /// asked before HasStarted, so that a caller who only asks for finished slots gets them.
+        /// </summary>
+        private RandomizedRun PickRandomizedRun(IDictionary<string, RandomizeParameter> parameters)
+        {
             if (String.IsNullOrEmpty(TestKey))
             {
-                ActualRuntime = DateTime.MinValue;
-                ResponseTime = DateTime.MinValue;
-                RetryRuntime = DateTime.MinValue;
-                Slippage = ScheduleSlippage.None;
-            }
-            else if (!RandomizeUtility.RandomBoolean(parameters, RandomizeHasFinished))
-            {
-                ResponseTime = DateTime.MinValue;
-                RetryRuntime = DateTime.MinValue;
-
-                if (Slippage != ScheduleSlippage.Late)
-                {
-                    Slippage = ScheduleSlippage.None;
-                }
-            }
-            else
-            {
-                if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasRetry))
-                {
-                    Slippage = ScheduleSlippage.RetryGiven;
-
-                    if (!RandomizeUtility.RandomBoolean(parameters, RandomizeRetrySuccess))
-                    {
-                        ResponseTime = DateTime.MinValue;
-                    }
-
-                    AdjustRandomizedTimes();
-                }
-                else
-                {
-                    AdjustRandomizedTimes();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairwise swaps that order whichever times are set as ActualRuntime ≤ ResponseTime ≤
+                return RandomizedRun.NotStarted;
+            }
+
+            if (!RandomizeUtility.RandomBoolean(parameters, RandomizeHasFinished))
+            {
+                return RandomizeUtility.RandomBoolean(parameters, RandomizeHasStarted)
+                    ? RandomizedRun.Running
+                    : RandomizedRun.NotStarted;
+            }
+
+            if (!RandomizeUtility.RandomBoolean(parameters, RandomizeHasRetry))
+            {
+                return RandomizedRun.Finished;
+            }
+
+            return RandomizeUtility.RandomBoolean(parameters, RandomizeRetrySuccess)
+                ? RandomizedRun.RetryAnswered
+                : RandomizedRun.RetryUnanswered;
+        }
+
+        /// <summary>
+        /// Puts the report interval in order and moves whichever run times are set into it. Then
+        /// pairwise swaps order those run times as ActualRuntime ≤ ResponseTime ≤
         /// RetryRuntime. Example: start 10:05, response 10:01 and retry 10:03 give, after the first
         /// swap, retry 10:05 and start 10:03. The second swap gives response 10:03 and start 10:01,
         /// and the third leaves them as is.
         /// </summary>
         private void AdjustRandomizedTimes()
         {
+            if (EndReportInterval < StartReportInterval)
+            {
+                var temp = EndReportInterval;
+                EndReportInterval = StartReportInterval;
+                StartReportInterval = temp;
+            }
+
+            // Moving can change which time is earlier, so it comes before the swaps.
+            ActualRuntime = MoveIntoInterval(ActualRuntime);
+            ResponseTime = MoveIntoInterval(ResponseTime);
+            RetryRuntime = MoveIntoInterval(RetryRuntime);
+
             if (HasRetry && RetryRuntime < ActualRuntime)
             {
                 var temp = RetryRuntime;
@@ -209,6 +261,24 @@
                 RetryRuntime = ResponseTime;
                 ResponseTime = temp;
             }
+        }
+
+        /// <summary>
+        /// Maps a drawn time to a point inside the ordered report interval, using the remainder of
+        /// its ticks as the offset from the start. DateTime.MinValue is returned as is, because it
+        /// means that the event has not happened.
+        /// </summary>
+        private DateTime MoveIntoInterval(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            var length = (EndReportInterval - StartReportInterval).Ticks;
+            return length > 0
+                ? StartReportInterval.AddTicks(value.Ticks % length)
+                : StartReportInterval;
         }
 
         public override void Write(IDictionary<string, JsonObject> writer)
